Tapping a tool tile quickly twice, or tapping a second tile before the first page has finished sliding in, opens several tool pages on top of each other. The user then has to press back more than once to get back to the tools menu. Each tap should open exactly one tool page. Taps that arrive while a tool page is still opening should be ignored, and the menu should accept taps again once that page is shown. If opening a tool page fails, the menu should not be left stuck, and later taps should work again.

Today the constructor builds four TapGestureRecognizer instances, one each for the calculator, dictionary, tasks and periodic table tiles. Every Tapped handler is an async lambda that does the same three things. It sets IgnoreDissapearing to true, awaits Navigation.PushAsync with a freshly constructed page and animation turned on, and then sets IgnoreDissapearing back to false. The calculator handler also picks CalculatorPage_iOS or CalculatorPage depending on Device.RuntimePlatform.

Nothing stops a second tap from running while the first push is still animating. The handlers are fire-and-forget async lambdas, so a second Tapped event starts its own PushAsync right away. Take two taps on the dictionary tile about a hundred milliseconds apart. Today both handlers construct a DictionaryPage and both pushes land, so the navigation stack grows by two and the user has to go back twice. Tapping the dictionary tile and then the tasks tile during the animation gives the same result: two unrelated tool pages stacked up. With the change, the second tap in either case finds that a tool page is already opening and does nothing, so the stack grows by exactly one.

The IgnoreDissapearing flag looks like it could serve as that guard, but it means something else. It marks that this page is leaving view because a tool page is being pushed over it, and its meaning may matter to other code in this partial class. It is also cleared only after the await, so if it were reused as a guard a thrown exception would leave it stuck at true. I would rather keep it as it is and add a separate private IsOpeningTool property whose only job is to say whether a push is currently running.

The guard logic would otherwise be repeated in four handlers, and it is easy to get wrong in one of them. So I am moving the shared sequence into one private helper, OpenToolAsync. It checks IsOpeningTool and returns at once if it is set. Otherwise it sets both flags, awaits PushAsync with animation on, and clears both flags in a finally block. Each handler shrinks to a single await OpenToolAsync call. The calculator handler keeps its platform branch, with each branch handing the helper a different page.

The helper takes a Func<Page> instead of a Page, because I do not want a tool page constructed when the tap is going to be dropped. A page such as DictionaryPage or PeriodicTablePage may well do real work in its constructor, such as loading data or building large layouts, so passing an already-built instance would waste that work on every ignored tap. With a factory, the lambda runs only after the guard has passed.

The finally block also fixes a smaller problem. Today, if PushAsync or a page constructor throws, IgnoreDissapearing stays true, because the reset line is never reached. With the change both flags are cleared whatever happens, so the menu stays usable after a failed navigation. The exception itself still escapes from the async handler just as it does now. I am not swallowing it, because that would hide real faults.

Because the flags are cleared once PushAsync completes, this page is already covered by the new tool page by then and cannot receive taps. When the user comes back, the menu reappears with IsOpeningTool false, so there is nothing to reset in OnAppearing. All Tapped events and the continuations after await run on the UI thread, so a plain bool property is enough here and no lock or interlocked operation is needed.

Declaring the helper's return type as Task needs System.Threading.Tasks, so I am adding that using next to the existing System imports. The name does not clash with anything, because TasksPage lives in OptionPartials and the file already refers to it with that qualifier. While I am in the dictionary handler, its body, which is currently indented one tab deeper than its siblings, moves to the same depth as the others.

The header comment describes the page's behaviour, so it should now also say that taps arriving while a tool page is being pushed are ignored. The comment in OnDisappearing stays true, since a collection is still forced whenever a tool page is pushed over this page. OnDisappearing and OnBackButtonPressed themselves do not change, so the Android exit prompt and the behaviour on other platforms, where the back press is consumed and nothing happens, stay as they are.

Nothing outside this class changes. The only outside reference is MasterPage registering ToolsPage by type as the target of the "Tools" menu entry. The constructor signature stays the same, and everything I add is private.

A test should pin down three things. First, raising Tapped twice on the same tile before the first PushAsync completes pushes exactly one page. Second, tapping two different tiles in that window pushes only the first tile's page. Third, once a push has completed, or has thrown, the next tap pushes again, which shows the guard is always released. On iOS, the calculator tile should still push CalculatorPage_iOS, and on every other platform it should push CalculatorPage.

@@ -1,10 +1,13 @@
 /*
  * A menu page that attaches a tap recognizer to each of four elements, and each tap pushes a new
- * tool page with animation. The back button is intercepted so Android asks before closing the app
- * through a platform service. A garbage collection is forced whenever the page disappears.
+ * tool page with animation. Taps that arrive while a tool page is still being pushed are ignored,
+ * so a quick double tap opens one page rather than two. The back button is intercepted so Android
+ * asks before closing the app through a platform service. A garbage collection is forced whenever
+ * the page disappears.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,9 @@
 
         private bool IgnoreDissapearing { get; set; }
 
+        // True while a tool page is being pushed, so further taps are dropped until it is shown.
+        private bool IsOpeningTool { get; set; }
+
         public ToolsPage()
         {
             InitializeComponent();
@@ -30,13 +36,9 @@
 				// Only iOS gets its own calculator page, and every other platform uses the shared
 				// one.
 				if (Device.RuntimePlatform == Device.iOS) {
-					IgnoreDissapearing = true;
-					await Navigation.PushAsync (new OptionPartials.CalculatorPage_iOS (), true);
-					IgnoreDissapearing = false;
+					await OpenToolAsync (() => new OptionPartials.CalculatorPage_iOS ());
 				} else {
-					IgnoreDissapearing = true;
-					await Navigation.PushAsync (new OptionPartials.CalculatorPage (), true);
-					IgnoreDissapearing = false;
+					await OpenToolAsync (() => new OptionPartials.CalculatorPage ());
 				}
 			};
 
@@ -45,9 +47,7 @@
 			//***Open Dictionary***
 			var DictionarySettings = new TapGestureRecognizer ();
 			DictionarySettings.Tapped += async (object sender,EventArgs e ) => {
-					IgnoreDissapearing = true;
-					await Navigation.PushAsync (new OptionPartials.DictionaryPage (), true);
-					IgnoreDissapearing = false;
+				await OpenToolAsync (() => new OptionPartials.DictionaryPage ());
 			};
 
 			btnOpenDictionary.GestureRecognizers.Add (DictionarySettings);
@@ -55,9 +55,7 @@
 			//***Open Tasks***
 			var TasksSettings = new TapGestureRecognizer ();
 			TasksSettings.Tapped += async (object sender,EventArgs e ) => {
-				IgnoreDissapearing = true;
-				await Navigation.PushAsync (new OptionPartials.TasksPage (), true);
-				IgnoreDissapearing = false;
+				await OpenToolAsync (() => new OptionPartials.TasksPage ());
 			};
 
 			btnOpenTasks.GestureRecognizers.Add (TasksSettings);
@@ -65,13 +63,29 @@
 			//***Open Periodic Table***
 			var PeriodicTableSettings = new TapGestureRecognizer ();
 			PeriodicTableSettings.Tapped += async (object sender,EventArgs e ) => {
-				IgnoreDissapearing = true;
-				await Navigation.PushAsync (new OptionPartials.PeriodicTablePage (), true);
-				IgnoreDissapearing = false;
+				await OpenToolAsync (() => new OptionPartials.PeriodicTablePage ());
 			};
 
 			btnOpenPeriodicTable.GestureRecognizers.Add (PeriodicTableSettings);
         }
+
+		// Pushes the page built by createPage, unless another tool page is still being pushed.
+		// The page is only constructed when the tap is accepted, and both flags are cleared even
+		// if the push throws, so the menu never stays locked.
+		private async Task OpenToolAsync (Func<Page> createPage) {
+			if (IsOpeningTool) {
+				return;
+			}
+
+			IsOpeningTool = true;
+			IgnoreDissapearing = true;
+			try {
+				await Navigation.PushAsync (createPage (), true);
+			} finally {
+				IgnoreDissapearing = false;
+				IsOpeningTool = false;
+			}
+		}
 
 		protected override void OnDisappearing () {
 			base.OnDisappearing ();
